A nest's spawn animation cannot be interrupted cleanly. If a spawn beat arrives while the previous spawn rotation is still turning, a second rotation starts alongside the first. The second one treats the half-turned angle as its start, so the nest can end up permanently skewed. The end-of-spawn highlight clearing can also wipe highlights set by a later beat, a new activation or a deactivation. A nest should run at most one spawn rotation, always turn from and return to its rest orientation, and stop its rotation cleanly when beats, activation or deactivation overtake it.

Today `Beat(0)` calls `StartCoroutine(AnimateSpawnRoutine())` and keeps no handle on the coroutine it starts. The routine highlights the last indicator and kicks off the glow. It reads `fromRotation` from `m_RotationTransform.localRotation` at that moment and builds `toRotation` as an absolute `Quaternion.AngleAxis(m_RotationDegrees, m_RotationAxis)`. It slerps between them each frame for `m_RotationAnimationData.m_Duration`. At the end it writes `fromRotation` back and un-highlights every indicator below `m_BeatsPerSpawn`. Nothing else in the class knows the routine exists. Nothing can stop it, and nothing checks whether one is already running.

The root problem is that the start pose is sampled, not remembered. When the first spawn runs from rest, sampling is harmless. If a second `Beat(0)` lands before the first turn completes, the second routine samples a half-turned angle as its "start". Both coroutines then write `localRotation` every frame. The first finishes and restores the true rest pose. The second keeps running and, when it ends, restores its own sampled start, which is the skewed angle. From then on every spawn begins and ends at that wrong orientation.

A worked example makes this concrete. Take the scene values: axis `Vector3.up`, 90 degrees, a 0.3 second rotation, rest at identity, and, to keep numbers simple, a linear curve. With one beat per spawn, suppose `Beat(0)` arrives at 0 s and again at 0.15 s. The second routine samples about 45 degrees as `fromRotation` and targets 90 degrees. Around 0.3 s the first routine snaps the transform to identity. The second keeps writing, and near 0.45 s it snaps the transform to 45 degrees and leaves it there. Under the new lines, the second `Beat(0)` first stops the running routine and resets the transform to identity. It clears indicator 0's highlight, then starts a fresh turn from identity to 90 degrees that ends back at identity.

The trailing highlight clear has a similar weakness. It runs whenever the coroutine happens to finish and uses whatever `m_BeatsPerSpawn` is at that point. With three beats per spawn, a `Beat(1)` at 0.2 s highlights indicator 0, and the rotation finishing at 0.3 s un-highlights it again. That beat is lost from the display. The same clear also wipes out highlights that `Activate` has just set, if activation happens mid-spin. After a `Deactivate`, the orphaned routine keeps rotating a nest that now shows its inactive cube.

I see two ways out. One is to keep coroutines independent and make each one tolerant of the others, for example by reading a stored rest pose but still letting several run. That only removes the drift. Competing writers on `localRotation` and the stray highlight clears remain. The other is to make the spawn rotation a single owned piece of state. The nest keeps the `Coroutine` it started in a private field, and one stop routine ends it as though it had completed: rest pose restored, highlights cleared. Every entry point that changes what the indicators or the pose should show calls that stop first. I take the second approach because each way the routine can be overtaken then goes through one stop path.

The rest pose becomes a private `RestRotation` property backed by a stored quaternion and a flag. It captures `m_RotationTransform.localRotation` the first time it is read. I capture lazily rather than in `Create` so that nests that never go through `Create` still work. The first read always happens at the start of a spawn routine. At that point the transform is at rest: no rotation has run yet, and `Beat` has already stopped and reset anything that was running. The stop path reads `RestRotation` only when a routine handle exists, which means a routine has already captured it. So the first capture always happens from rest.

`StopSpawnRotation` does nothing when no routine is running. Otherwise it calls `StopCoroutine` on the stored handle, clears the handle, and runs `FinishSpawnRotation`. That method puts the transform back to `RestRotation` and un-highlights the first `m_BeatsPerSpawn` indicators. The natural end of the routine clears the handle and calls the same `FinishSpawnRotation`, so a completed turn and an interrupted turn leave identical state. The old end-of-routine comment about clearing highlights only after the rotation becomes the comment in the shared method.

`Beat` calls `StopSpawnRotation` before anything else. For beat 0, the new routine then starts from a clean rest pose, and its handle is stored from `StartCoroutine`. For beat n above 0, any leftover rotation is cut short before indicator n - 1 is highlighted, so the highlight survives. If beats come faster than the turn, the turn is shortened. I think that is the right trade-off because the beat display is what the player reads. I rewrite the summary on `Beat` to describe both cases. It still states that beat must stay within the indicator array, because the indexing there is unchanged.

`Activate` calls the stop after its validation, so the early-return path still "leaves the nest as it was" as its comment promises. The stop also comes before `m_BeatsPerSpawn` is overwritten. The clearing loop therefore runs over the old count, which was already validated against the array length. The new highlights set below are not touched afterwards. `Deactivate` calls the stop first and then hides the indicators as before. Because `Create` calls `Deactivate`, this runs on a fresh nest too, where it is a no-op since no handle exists.

Unity silently kills coroutines when a behaviour's game object is deactivated. That would leave a stale handle and a half-turned transform. An `OnDisable` that calls the stop resets the pose and drops the handle. Calling `StopCoroutine` on a coroutine that is already dead is harmless, so no extra bookkeeping is needed.

I also change `toRotation` to `fromRotation * Quaternion.AngleAxis(...)`, so the turn is relative to the rest pose rather than absolute. For the scene's nests the rotation transform presumably rests at identity, so the target stays exactly 90 degrees about up, as before. For a nest whose rotation transform rests at some other orientation, the old code would snap toward an absolute orientation on the first frame and back at the end. The new code turns it by the configured amount from wherever it rests. That matches the task's "turn from its rest orientation".

The glow is deliberately left alone. `m_SpawnGlowRoutine.Run` already resets the glow scale to zero in its completion callback, and the class calls nothing else on `AnimationRoutine`. The glow therefore finishes on its own, and I say so in the stop method's summary. A `Beat(0)` still scales the glow up immediately, so a check that the glow target's x scale is above zero after a spawn beat keeps holding. The count of active indicators after `Activate(2)` is also unchanged, since the show/hide loop is untouched.

Some cases stay as they are. `Beat(0)` before any activation still indexes `m_BeatIndicators[-1]` inside the routine, and the existing comment about needing a prior `Activate` stays. `Beat` with an n beyond the array still throws. These are separate contracts and not part of this change.

A test should pin down these points. First, two `Beat(0)` calls half a rotation apart leave `m_RotationTransform.localRotation` equal to its rest value once the rotation duration has passed. Second, a `Beat(1)` during the spin leaves indicator 0 highlighted after the spin would have ended. Third, a `Deactivate` during the spin immediately restores the rest pose. Fourth, an `Activate` during the spin keeps its new highlights after the old duration has elapsed.

@@ -31,6 +31,10 @@
 		public AnimationData m_SpawnGlowAnimationData;
 		public AnimationRoutine m_SpawnGlowRoutine = new AnimationRoutine();
 
+		private Coroutine m_RotationRoutine;
+		private Quaternion m_RestRotation;
+		private bool m_HasRestRotation;
+
 		/// <summary>
 		/// Loads the prefab from Resources on every call. The nest starts deactivated, with its
 		/// indicators hidden.
@@ -51,6 +55,9 @@
 				Debug.LogError("Unsupported 'beats per spawn'. Must be less than available beat indicators.");
 				return;
 			}
+			// A spawn rotation still running belongs to the previous beat count; end it first so
+			// it cannot clear the highlights set below when it completes.
+			StopSpawnRotation();
 			m_BeatsPerSpawn = beatsPerSpawn;
 			for (int beat = 0; beat < m_BeatIndicators.Length; beat++) {
 				// Indicators below beatsPerSpawn are shown and highlighted. The rest are hidden.
@@ -66,12 +73,14 @@
 		}
 
 		/// <summary>
-		/// Beat 0 starts the spawn animation. Beat n highlights indicator n - 1, so beat must stay
-		/// within the indicator array.
+		/// Beat 0 starts the spawn animation, cutting short one that is still running so it
+		/// restarts from the rest pose. Beat n first ends any running spawn rotation, then
+		/// highlights indicator n - 1, so beat must stay within the indicator array.
 		/// </summary>
 		public void Beat(int beat) {
+			StopSpawnRotation();
 			if (beat == 0) {
-				StartCoroutine(AnimateSpawnRoutine());
+				m_RotationRoutine = StartCoroutine(AnimateSpawnRoutine());
 			}
 			else {
 				int previousBeat = beat - 1;
@@ -81,11 +90,56 @@
 		}
 
 		public void Deactivate() {
+			StopSpawnRotation();
 			m_InactiveNest.SetVisible(true);
 			m_ActiveNest.SetVisible(false);
 			for (int beat = 0; beat < m_BeatIndicators.Length; beat++) {
 				NestBeatIndicator indicator = m_BeatIndicators[beat];
 				indicator.SetActive(false);
+			}
+		}
+
+		private void OnDisable() {
+			// Unity stops coroutines on disable; drop the handle and restore the rest pose.
+			StopSpawnRotation();
+		}
+
+		/// <summary>
+		/// Orientation of the rotation transform when no spawn rotation is running. Captured the
+		/// first time it is needed, which is always at the start of a spawn from rest.
+		/// </summary>
+		private Quaternion RestRotation {
+			get {
+				if (!m_HasRestRotation) {
+					m_RestRotation = m_RotationTransform.localRotation;
+					m_HasRestRotation = true;
+				}
+				return m_RestRotation;
+			}
+		}
+
+		/// <summary>
+		/// Ends a spawn rotation that is still running as if it had completed: the rotation
+		/// transform goes back to its rest pose and the beat highlights are cleared. Does nothing
+		/// when no rotation is running. The glow is left to finish on its own, since its routine
+		/// resets the scale to zero when it completes.
+		/// </summary>
+		private void StopSpawnRotation() {
+			if (m_RotationRoutine == null) {
+				return;
+			}
+			StopCoroutine(m_RotationRoutine);
+			m_RotationRoutine = null;
+			FinishSpawnRotation();
+		}
+
+		private void FinishSpawnRotation() {
+			m_RotationTransform.localRotation = RestRotation;
+
+			// Highlights are cleared only once the rotation is over.
+			for (int beat = 0; beat < m_BeatsPerSpawn; beat++) {
+				NestBeatIndicator indicator = m_BeatIndicators[beat];
+				indicator.SetHighlighted(false);
 			}
 		}
 
@@ -113,8 +167,10 @@
 				}
 			);
 		
-			Quaternion fromRotation = m_RotationTransform.localRotation;
-			Quaternion toRotation = Quaternion.AngleAxis(m_RotationDegrees, m_RotationAxis);
+			// Always turn from the rest pose, never from wherever an interrupted turn left off.
+			Quaternion fromRotation = RestRotation;
+			// The turn is relative to the rest pose, about the rotation axis.
+			Quaternion toRotation = fromRotation * Quaternion.AngleAxis(m_RotationDegrees, m_RotationAxis);
 		
 			float elapsedTime = 0f;
 			float duration = m_RotationAnimationData.m_Duration;
@@ -128,14 +184,9 @@
 				yield return null;
 				elapsedTime += Time.deltaTime;
 			}
-			// Rotate back to start point.
-			m_RotationTransform.localRotation = fromRotation;
-
-			// Highlights are cleared only after the rotation has finished.
-			for (int beat = 0; beat < m_BeatsPerSpawn; beat++) {
-				NestBeatIndicator indicator = m_BeatIndicators[beat];
-				indicator.SetHighlighted(false);
-			}
+			// Rotate back to the rest pose and clear the highlights.
+			m_RotationRoutine = null;
+			FinishSpawnRotation();
 		}
 	}
 }
